When a roulette game offers fewer than five stake levels, the selector still shows the limit labels for the missing levels with whatever text the scene gave them. Pressing one of those level buttons also sends that level to the server and reads limits that do not exist. Regular users should see no limit labels for levels the game does not offer, and choosing such a level should do nothing.

InitializeValues finds five label objects per column by name: InnerMin1 to InnerMin5, and the same for InnerMax, OuterMin and OuterMax. It writes limit text only for indexes below Globals.NumberOfLevels. Any label past that point keeps its placeholder text and stays visible, even though it belongs to no real level. Each PlayLevel method sets boolPlayPressed and Globals.currentGameLevel without checking anything, then calls SwitchToGame. For a regular user, SwitchToGame reads Globals.limit[Globals.currentGameLevel - 1]. The label loop only ever reads Globals.limit up to NumberOfLevels - 1, so the array probably has no row beyond that.

Take a game with three levels and a regular user. Today the labels InnerMin4, InnerMax4, OuterMin5 and the others keep their scene text. Pressing the fourth button sets currentGameLevel to 4 and sends the level request. It then indexes Globals.limit[3], which probably throws, or at best loads limits for a level the table does not offer. With the change, those eight labels are deactivated. The same press returns before touching boolPlayPressed or currentGameLevel, so neither the request nor Update's hand-off is triggered by it. Pressing the second button still sets level 2 and reads Globals.limit[1], exactly as now.

To put the check in one place, I route the five public PlayLevel methods through one private method that takes the level number. Their names and signatures stay the same, so the scenes that bind selector.PlayLevel1 to PlayLevel5 as UnityActions keep compiling. The check only applies when Globals.UserType is 0. Only regular users read Globals.limit and see the labels. Demo users skip InitializeValues, and it is not certain that NumberOfLevels means anything for them, so their behaviour stays exactly as it is. I considered clamping the level to NumberOfLevels instead. I rejected that because it would silently start a different stake than the one pressed.

For hiding, I deactivate the label objects rather than clearing their text. Clearing the text would leave empty frames behind. GameObject.Find only returns active objects, and a scene may lack some of the names, so each label gets a null check before SetActive(false). The hiding loop runs from NumberOfLevels up to the length of the label arrays. If NumberOfLevels is 5 or more, the loop does nothing, and the existing comment about not exceeding 5 still holds for the writing loop. The buttons themselves are not found by this class, so they stay visible. Clicking one of them is simply ignored. Start's automatic PlayLevel1 for a single-level game passes the check, because 1 is not greater than 1. The comment on boolPlayPressed has to say it is set only by an accepted level choice.

A test should cover a regular user with NumberOfLevels set to 3. It should check that the fourth and fifth label rows are inactive. It should also check that PlayLevel4 leaves currentGameLevel at -1 and boolPlayPressed false, while PlayLevel3 sets level 3. A second case should pin down that a demo user's PlayLevel5 still sets level 5.

@@ -29,7 +29,7 @@
     public GameObject messageBox;
     public GameObject m_mobilerouleteObj;
     /// <summary>
-    /// Set by every PlayLevel method before SwitchToGame; while it is false, Update keeps calling
+    /// Set by every accepted PlayLevel call before SwitchToGame; while it is false, Update keeps calling
     /// SwitchToGame whenever a level is already set.
     /// </summary>
     private bool boolPlayPressed;
@@ -106,6 +106,16 @@
             objOuterMax[index].GetComponentInChildren<Text>().text = Globals.limit[index].ld1[6];
         }
 
+        // Rows past the last available level have no limits, so their labels are hidden instead
+        // of showing whatever text the scene gave them.
+        for (int index = Globals.NumberOfLevels; index < objInnerMin.Length; index++)
+        {
+            HideLabel(objInnerMin[index]);
+            HideLabel(objInnerMax[index]);
+            HideLabel(objOuterMin[index]);
+            HideLabel(objOuterMax[index]);
+        }
+
         // Writes through the same Text that Awake stored in Globals.balanceText.
         this.objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney); //reference from top bar
 
@@ -140,41 +150,51 @@
 
     /// <summary>
     /// The level number is 1-based and SwitchToGame subtracts one to index Globals.limit, so level
-    /// 3 reads Globals.limit[2].
+    /// 3 reads Globals.limit[2]. For regular users a level above Globals.NumberOfLevels is ignored.
     /// </summary>
     public void PlayLevel1()
     {
+        PlayLevel(1);
+    }
+
+    public void PlayLevel2()
+    {
+        PlayLevel(2);
+    }
+
+    public void PlayLevel3()
+    {
+        PlayLevel(3);
+    }
+
+    public void PlayLevel4()
+    {
+        PlayLevel(4);
+    }
+
+    public void PlayLevel5()
+    {
+        PlayLevel(5);
+    }
+
+    void PlayLevel(int level)
+    {
+        // Only regular users read Globals.limit, which has no row for a level the game does not offer.
+        if (Globals.UserType == 0 && level > Globals.NumberOfLevels)
+        {
+            return;
+        }
         boolPlayPressed = true;
-        Globals.currentGameLevel = 1;
+        Globals.currentGameLevel = level;
         SwitchToGame();
     }
 
-    public void PlayLevel2()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 2;
-        SwitchToGame();
-    }
-
-    public void PlayLevel3()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 3;
-        SwitchToGame();
-    }
-
-    public void PlayLevel4()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 4;
-        SwitchToGame();
-    }
-
-    public void PlayLevel5()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 5;
-        SwitchToGame();
+    void HideLabel(GameObject label)
+    {
+        if (label != null)
+        {
+            label.SetActive(false);
+        }
     }
 
     void SwitchToGame()
